When the connection test fails, it tells the user too little. If the server, port and data source are all wrong, only the first problem is reported and the detail message is empty, so they have to be fixed one attempt at a time. A connection error shows only its outermost text, and a credential failure wrapped in another exception is not recognised as one. The detail message should list every invalid field, or every underlying cause, whenever that says more than the main message. Wrapped credential failures should get the credentials message. The check used before fetching data sources must answer as it does today.

The connection test has two outputs for the user, a message and a detail message, and the second is mostly wasted. ValidateConnectionProperties sets detailMessage to null at the top and never gives it another value before it returns. TryConnect fills it only in the branch that recognises a credential failure. In every other failure the user gets a single sentence, even when the service could tell much more at no extra cost.

The validation side stops early by construction. ValidateConnectionProperties asks TestForGettingDataSources first and returns as soon as that gives a text, so the data source is never looked at when the server or port is wrong. Inside TestForGettingDataSources the same thing happens one level down, because an unusable server returns before the port is even read. Someone who opens the dialog with three bad fields therefore needs three rounds to learn about them.

Take an empty server, an empty port and a data source of "". Under the present code the message is the text for an invalid or empty server, and the detail is null. After the change the message is still that same server text, but the detail holds three lines in field order: the server text, the port text and the text for an empty data source. Nothing here touches the network, so the fuller answer costs only two more property reads.

The connection side loses information in a different way. The catch block looks at exception.Message alone. If that text contains "Unauthorized", the user sees the credentials text with the raw message as detail; otherwise the raw message is shown with no detail at all. InnerException is never consulted, although a failed request is commonly wrapped by the layer that issued it and the wrapper's own text tends to be the least useful one.

As an example, suppose GetDatabases throws an exception reading "The request failed." whose inner exception reads "The remote server returned an error: (401) Unauthorized." Today the message is "The request failed." and the detail is null, so a wrong password looks like a vague outage. With the whole chain examined, the message becomes the credentials text and the detail carries both sentences, outermost first. Whether GetDatabases wraps its errors like this in practice still has to be checked, but the handling is right either way.

The main constraint is TestForGettingDataSources. It is public, and CustomConnectionEditController calls it and keeps the single string it returns, so it has to go on returning the first error or null, with the server ahead of the port. I can't turn it into something that returns a list. What I can do is give the server check and the port check a private method each, and let the public method return the first non-null result of the two. The null-coalescing operator expresses exactly that, and it still skips the port when the server has already failed.

ValidateConnectionProperties then stops going through the public method and asks ValidateServer, ValidatePort and ValidateDataSource directly. It drops the null results, keeps the rest in order, and returns the first as its message. Because the order is the same as before, the main message for any given input is the one shown today. The conditions themselves stay where they are and keep their meaning, including the data source rule that only an empty string fails while a missing value passes.

I considered putting all the problems into the main message instead of the detail. That would change a text that the dialog probably shows in a small space, and it would blur the split between a short status and a longer explanation that the two outputs already suggest. Leaving the message alone and filling the empty output is the gentler choice, and code that reads only the message notices nothing on the validation side.

The detail should appear only when it adds something. With a single invalid field, repeating the same sentence underneath would be noise, and today that case gives null. One small helper, BuildDetail, covers this for both halves: it returns null when every collected text equals the message, and otherwise joins them with Environment.NewLine. An empty list also gives null, which is what the valid case needs. A plain exception with no inner exception and no mention of "Unauthorized" therefore keeps its raw message and null detail, as now.

The same rule keeps the simple credential failure as it is. If the exception itself says "Unauthorized" and has no inner exception, the message is the localized credentials text, the only collected text is the exception's own, and the two differ, so the detail is that exception message. Where such an exception does carry causes, their texts now follow on further lines, which is a visible difference but the intended one.

Collecting the causes is a simple walk along InnerException. Wrappers sometimes copy the text of what they wrap, so I keep each text once, and I skip empty ones. Skipping matters in one corner: if the outer exception has an empty message and the inner one does not, the message stays empty as today, but the detail now shows the inner text instead of leaving the user with nothing. An AggregateException contributes only its first inner exception through this property, and I accept that, since a single listing call is unlikely to fail in several ways at once.

I keep recognising credential failures by the word "Unauthorized" instead of moving to exception types or status codes. Which types reach this catch block depends on the metadata code, and guessing at them would put more assumptions here than the present rule does. Widening the same test to the whole chain fixes the wrapped case without changing what counts as a match. The price is that an unrelated outer error with that word in an inner text is also reported as a credentials problem, but the detail then shows all the texts, so the real cause is not hidden.

The class is registered elsewhere with a ContainerControlledLifetimeManager, so one instance probably serves every test. The new methods are therefore static and hold no state, and the lists live only for one call. The comments that describe the outputs also need attention: the one saying that TryConnect sets both message outputs on failure is not accurate, since the detail may be null, and the doc text for the detail parameter should say when null is to be expected.

Tests should pin the validation side first, as it needs no server: all three fields bad gives the server text and three detail lines in order, only one bad gives that text and a null detail, and a missing data source with a good server and port raises no validation problem. TestForGettingDataSources deserves its own cases showing that it returns the server text when both fields are bad and never mentions the data source. The connection side goes through the static GetDatabases call, so covering it probably takes a server that refuses the credentials, with a check that both the message and the detail come out as described.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Garvovex.Connectors.Essbase.Properties;
 using Garvovex.Connectors.SDK.Common.DataContracts;
 using Garvovex.Connectors.SDK.Common.Metadata;
@@ -13,6 +15,9 @@
     ///
     /// Validation of the XMLA server address, port and data source,
     /// then a connection with the XMLA server and authentication
+    ///
+    /// When a test fails, the detail message lists every invalid field, or every cause behind the
+    /// connection error, where that says more than the status message alone.
     ///     
     /// </summary>
     public class EssbaseTestConnectionService : ITestConnectionService
@@ -22,7 +27,8 @@
         /// </summary>
         /// <param name="properties">The properties</param>
         /// <param name="message">Common message on the result of the test</param>
-        /// <param name="detailMessage">Detailed message on teh result of the test</param>
+        /// <param name="detailMessage">All invalid fields or underlying causes, one per line;
+        /// null when they would only repeat the message</param>
         /// <returns>bool representing success/failure of the test</returns>
         public bool Test(IConnectionProperties properties, out string message, out string detailMessage, GarvovexView.Qvx.QvxLibrary.EngineCallContext engineCallContext)
         {
@@ -35,8 +41,8 @@
                 return false;
             }
 
-            // Only reached when every field is valid; TryConnect sets both message outputs on
-            // failure.
+            // Only reached when every field is valid; on failure TryConnect sets the message, and
+            // the detail too when the causes say more than the message does.
             if (!TryConnect(properties, out message, out detailMessage))
             {
                 return false;
@@ -51,6 +57,14 @@
         /// be a ConnectionProperties, or the casts throw.
         /// </summary>
         public string TestForGettingDataSources(IConnectionProperties properties)
+        {
+            return ValidateServer(properties) ?? ValidatePort(properties);
+        }
+
+        /// <summary>
+        /// Returns a localized error text, or null when the server address is usable
+        /// </summary>
+        private static string ValidateServer(IConnectionProperties properties)
         {
             // A host is accepted only if Uri.CheckHostName recognises it as a DNS name or
             // IPv4/IPv6 address; anything else is treated like an empty value.
@@ -63,7 +77,15 @@
                 return LocalizableResourcesUI.EssbaseTestConnectionService_ValidateConnectionProperties_Server_is_not_valid_or_empty;
             }
 
-            propertyValue = ((ConnectionProperties)properties).GetStringValue("xmlaServerPort", null);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a localized error text, or null when the port is usable
+        /// </summary>
+        private static string ValidatePort(IConnectionProperties properties)
+        {
+            var propertyValue = ((ConnectionProperties)properties).GetStringValue("xmlaServerPort", null);
 
             if (string.IsNullOrEmpty(propertyValue))
             {
@@ -86,18 +108,30 @@
         /// Validate Connection Properties
         /// </summary>
         /// <param name="properties">Connection properties</param>
-        /// <param name="detailMessage">detailed message from the validation</param>
-        /// <returns>The validation error message, or null if valid</returns>
+        /// <param name="detailMessage">All validation errors, or null if there are fewer than two</param>
+        /// <returns>The first validation error message, or null if valid</returns>
         private string ValidateConnectionProperties(IConnectionProperties properties, out string detailMessage)
         {
-            detailMessage = null;
-
-            //check 1: server name valid
-            var response = TestForGettingDataSources(properties);
-            if (response != null)
-                return response;
-
-            //check 2: data source
+            // Every field is checked even after one has failed, so that all of them can be
+            // corrected in one go.
+            var problems = new[]
+            {
+                ValidateServer(properties),
+                ValidatePort(properties),
+                ValidateDataSource(properties)
+            }.Where(problem => problem != null).ToList();
+
+            var message = problems.FirstOrDefault();
+            detailMessage = BuildDetail(message, problems);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns a localized error text, or null when the data source is usable
+        /// </summary>
+        private static string ValidateDataSource(IConnectionProperties properties)
+        {
             var propertyValue = ((ConnectionProperties)properties).GetStringValue("dataSource", null);
             // Only an empty string fails; a missing value (null) passes this check.
             if (propertyValue == "")
@@ -106,6 +140,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the texts one per line, or null when they only repeat the message
+        /// </summary>
+        private static string BuildDetail(string message, List<string> texts)
+        {
+            return texts.All(text => text == message) ? null : string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// Returns the messages of the exception and its inner exceptions, outermost first
+        /// </summary>
+        private static List<string> CollectMessages(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the text of its cause, so each text is kept only once.
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -130,17 +191,14 @@
             }
             catch (Exception exception)
             {
-                // Credential failures are told apart only by the word "Unauthorized" in the
-                // exception text; any other error shows its raw message with no detail.
-                if (exception.Message.Contains("Unauthorized"))
-                {
-                    message = LocalizableResourcesUI.EssbaseTestConnectionService_TryConnect_Credentials_are_not_valid;
-                    detailMessage = exception.Message;
-                }
-                else
-                {
-                    message = exception.Message;
-                }
+                var causes = CollectMessages(exception);
+
+                // Credential failures are told apart only by the word "Unauthorized" in the text
+                // of the exception or of any inner one; any other error shows its raw message.
+                message = causes.Any(cause => cause.Contains("Unauthorized"))
+                    ? LocalizableResourcesUI.EssbaseTestConnectionService_TryConnect_Credentials_are_not_valid
+                    : exception.Message;
+                detailMessage = BuildDetail(message, causes);
             }
 
             return false;
